Two optimized expressions that differ only in the order of their terms are never treated as the same. IsSame compares the sub-expressions position by position, so x+y and y+x, or x*y*2 and 2*x*y, count as different even though they mean the same thing. Callers that look for repeated or equivalent subexpressions miss these cases. I want a second, order-insensitive comparison on optimized expressions. It should only reorder where that is safe: the positive terms of numeric sums and products among themselves, and the negative ones among themselves. Everything else, including IsSame itself, stays as it is.

Today IsSame is the only structural comparison on the optimized tree. It checks that the other node has the same runtime type, the same npos and the same number of subs. For literals it also checks that the values are equal. Then it zips the two sub arrays and requires each pair to be the same. The comparison is strictly positional. Take an OptNSumExpr with npos 2 over a numeric variable x and the literal 3, and another with npos 2 over the literal 3 and x. Their first subs are a variable and a literal, which differ in type, so IsSame returns false. Both trees still compute x+3.

The cause is not a bug in IsSame. Positional equality is the right notion for most kinds. OptToStrExpr and OptDeflyNumExpr have a single sub, so order means nothing there. For OSum it probably matters a great deal, since an object-typed sum can carry strings at run time and concatenation is not commutative. What is missing is a comparison that knows which kinds commute. Numeric sums and products do, but only within their groups. As the header says, a node carries the count npos of positive subs. The first npos subs are added or multiplied, and the rest are subtracted or divided.

I do not want to change IsSame. Other code probably relies on it as the strict check, and changing what it returns would change results elsewhere. So the new behaviour goes into a separate public method, IsSameUnordered. I leave the IOptExpr interface alone as well. Adding a member there would force every implementer to supply it. At least one other class overrides the interface's methods and would stop compiling.

To say which nodes commute, I follow the pattern SubsAreNum already sets. It is a protected virtual property that a subclass can override, and it says something about a node's subs. The new SubsCommute is true by default when kind is oltNSum or oltNMlt and false for everything else. A subclass that knows better can still override it. Deciding by kind in the base keeps the change inside this file. It also means I do not need to know how each concrete node is built.

The shared header of the comparison moves into a private SameShape. That header covers the null check, the type, npos, the sub count and the literal value. IsSame then reads as SameShape plus the positional zip, with exactly the same conditions and the same result as before. IsSameUnordered uses the same SameShape, so the two comparisons cannot drift apart on what counts as the same node.

IsSameUnordered has three cases. For a node without subs it delegates to IsSame. Leaves are where subclasses refine comparison: variables override IsSame, and literals compare values. So a leaf keeps exactly its own rule. For an inner node that does not commute, it compares positionally but recurses with IsSameUnordered. That way a sum nested under an OptToStrExpr or an OptDeflyNumExpr still gets the relaxed treatment. For a commuting node it matches the positive group and the negative group separately. A positive term must never pair with a negative one. Otherwise x-y and y-x would wrongly compare equal.

One risk is an inner subclass that overrides IsSame with extra state of its own. IsSameUnordered would skip that check for inner nodes. Inner nodes probably carry nothing beyond kind, npos and subs, but that still has to be checked in the sibling classes.

The group matching is a small greedy search in a new GroupMatches helper, placed after Join. Join is the other helper that walks the subs with npos in mind. For each sub of this node in the group, it looks for the first sub of the other node in the same range that is not yet used and compares equal. It marks that sub used and fails if none is found. The used flags make duplicates count. x+x+y against x+y+y fails, because the second x finds no unused partner.

Greedy choice would be wrong for an arbitrary relation. It is correct here as long as the comparison is an equivalence, because any equal partner is interchangeable with any other. Positional IsSame on inner nodes is reflexive, symmetric and transitive. The leaves' overrides probably are as well. By induction the unordered comparison is then an equivalence too.

Here are some examples, all under npos 2. The sum over x and 3 compared with the sum over 3 and x gives false from IsSame, as before. IsSameUnordered gives true: x finds x at index 1, and the literal 3 finds the literal at index 0 because Equals on the boxed 3.0 values holds. Now x minus y, npos 1 over x and y, against y minus x, npos 1 over y and x. npos and the sub count match, but the positive group holds x on one side and y on the other, so both methods return false. A product with npos 2 over 2 and x, further divided by y, is a different case. It has npos 2 over 2, x and y, and against npos 2 over x, 2 and y it is unordered-same but not IsSame.

A few edge cases need care. A node whose npos exceeds its sub count would make the group bounds run past the array. I clamp the split point with Math.Min to the number of subs, which treats every sub as positive. That matches how Join reads such a node, since it only prints the minus sign for indexes at or beyond npos. A node with all subs negative has an empty positive group, and an empty group trivially matches. OSum keeps positional matching because SubsCommute is false for it. A null argument fails in SameShape, exactly as it does in IsSame.

Floating point deserves a sentence. Reordering terms can change the last bits of a double result. For example, a large and a small term added in different orders round differently. IsSameUnordered therefore means "the same expression up to reordering", not "bit-identical at run time". That is the reason it stays a separate method and does not replace IsSame. A caller that needs exact reproducibility keeps using IsSame.

Tests should pin several things. IsSame still rejects reordered sums, so its behaviour is unchanged. IsSameUnordered accepts reordered positive terms and reordered negative terms in both NSum and NMlt. It rejects moving a term between the groups, and it rejects multisets that differ only in multiplicity. It keeps OSum positional. It recurses through an OptToStrExpr over a reordered sum. It is symmetric, so a.IsSameUnordered(b) equals b.IsSameUnordered(a) on every case above. I also update the header comment so the file's own summary mentions the second comparison.

@@ -4,7 +4,8 @@
  * Rewrites rebuild a node through Map and Create only when a sub changed. Optimize folds subtrees
  * over literals into literals. GetCalc lists Compute steps children first, so each node's res is
  * filled before its parent reads it, and Save and Load write and read the tree in pre-order binary
- * form.
+ * form. IsSameUnordered compares like IsSame but lets the positive subs of a numeric sum or product,
+ * and likewise its negative ones, stand in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 		}
 		///True when no string may stand under this node
 		protected virtual bool SubsAreNum => false;
+		///True when the positive sub-expressions may trade places among themselves, and the negative
+		///ones likewise, without changing what the node stands for
+		protected virtual bool SubsCommute => kind == OptLiteralType.oltNSum || kind == OptLiteralType.oltNMlt;
 
 		///A node of kind t over subs
 		private static OptExprBase Create(OptLiteralType t, int npos, OptExprBase[] subs)
@@ -149,11 +153,28 @@
 		public virtual bool IsSame(IOptExpr oe)
 		{
 			var o = oe as OptExprBase;
+			return SameShape(o) && subs.Zip(o.subs, (a, b) => a.IsSame(b)).All(same => same);
+		}
+		///Like IsSame, but where SubsCommute holds the positive sub-expressions may come in any order,
+		///and so may the negative ones
+		public bool IsSameUnordered(IOptExpr oe)
+		{
+			// Leaves keep their own comparison, which variables and literals refine.
+			if (subs.Length == 0) return IsSame(oe);
+			var o = oe as OptExprBase;
+			if (!SameShape(o)) return false;
+			if (!SubsCommute) return subs.Zip(o.subs, (a, b) => a.IsSameUnordered(b)).All(same => same);
+			// A positive sub never pairs with a negative one, so x-y and y-x stay different. Example:
+			// OptNSumExpr with npos 2 over x and 3 matches the one over 3 and x.
+			var p = Math.Min(npos, subs.Length);
+			return GroupMatches(o, 0, p) && GroupMatches(o, p, subs.Length);
+		}
+		private bool SameShape(OptExprBase o)
+		{
 			// Literals must also hold equal values, and boxed doubles and strings compare by value
 			// through Equals.
 			return o != null && o.GetType() == GetType() && o.npos == npos && o.subs.Length == subs.Length
-				&& (!(this is IOptLiteralExpr) || Equals(o.GetRes(), GetRes()))
-				&& subs.Zip(o.subs, (a, b) => a.IsSame(b)).All(same => same);
+				&& (!(this is IOptLiteralExpr) || Equals(o.GetRes(), GetRes()));
 		}
 		///Optimizes the sub-expressions; over literals only, computes itself into a literal
 		public virtual IOptExpr Optimize()
@@ -219,6 +240,21 @@
 			}
 			return res.ToString();
 		}
+		///Whether subs from..to-1 of this node and of o pair up one to one as IsSameUnordered
+		private bool GroupMatches(OptExprBase o, int from, int to)
+		{
+			// Each sub takes the first unused equal partner; since the comparison is an equivalence,
+			// any equal partner serves, and the used flags make repeated subs count.
+			var used = new bool[to - from];
+			for (int i = from; i < to; ++i)
+			{
+				int j = from;
+				while (j < to && (used[j - from] || !subs[i].IsSameUnordered(o.subs[j]))) ++j;
+				if (j == to) return false;
+				used[j - from] = true;
+			}
+			return true;
+		}
 
 		public static OptExprBase LiteralOf(object val)
 		{
